Configured values behind the cp_ aliases are trusted even when they are blank or incomplete. A blank setting yields a single empty URL, stray commas and spaces yield unusable entries, and a missing value fails with no explanation recorded at the point of translation. A proxy port configured without a host still marks the proxy as enabled, although cp_host_proxy URLs are refused for that same setting.

Blank list entries should be ignored and the remaining ones trimmed. An alias with nothing usable behind it should be rejected with a recorded, logged error. A proxy without a host, including a blank one, should consistently count as not configured.

The weakness sits where configuration turns into test input. An alias delegate returns whatever the settings hold, and the present lines only ask whether that result is null. Everything else goes through a bare Split on the comma and straight into the list of URLs. A setting that somebody cleared, or edited by hand and left with a trailing comma, is therefore treated as a valid target.

Take an alias whose setting is the empty string. Splitting it gives a list with one empty element, not an empty list, and that list is not null. Initialize checks only for null before it calls _Test.Initialize, so the test is set up with an empty URL. Whatever goes wrong afterwards happens further away from the cause, probably in the actor, where the name of the alias may no longer be obvious.

Lists have a milder form of the same problem. A setting of "a, ,b," currently becomes four entries: "a", a single space, "b" and an empty string. With the new lines it becomes "a" and "b". A value such as "a, b" currently keeps the space in front of the second entry, and that space is dropped as well. A clean "a,b" gives the same two entries in the same order before and after, which is the case that matters most to existing installations.

The null case fails in a different way. The delegate's null is turned into a null list and nothing is recorded at that point, so a person who asks for an alias with no setting behind it may get no reason at all. The neighbouring branch for an unsupported alias does record and log an entry before it returns. I want the null and blank cases to follow that pattern, with code 404 and a message that names the alias.

Some delegates may already report their own trouble when they return null, because the dynamic configuration readers are probably given the error accumulator for that purpose. In that case the caller sees a second entry after the first. I accept this. The second entry says which alias did not resolve, which the first may not, and it comes later, so the original cause keeps its place. Trying to detect an earlier entry by comparing counts would tie this code to how the accumulator stores its errors, for very little gain.

I word the message as the alias not resolving to a configured value, because that is true both for a blank setting and for a reader that could not produce one. Claiming that the setting is missing would be wrong in the second situation.

The proxy is the other half, and there the present lines disagree with each other. The delegate joins host and port with a colon, so an empty host with port 8080 gives ":8080". TranslateUrl looks for a colon at position zero and reports that the machine has no proxy. Initialize compares the whole string with ":" and, since ":8080" is different, tells the test that the proxy is enabled. The same setting is absent in one method and present in the other.

Both methods should ask one question, namely whether the value names a host. I put that into a small static helper, HasProxyHost, and use it in both places. Copying the colon check into Initialize would fix the visible mismatch today, but it would leave two copies free to drift apart again, which is how the present disagreement is able to exist.

The helper also covers values that the current checks misread. A host made of two spaces gives "  :8080", where the colon is at index two, so the present check lets it through and substitutes blanks for the host. An empty value contains no colon at all, so "cp_host_proxy/status" becomes "/status". A null value would make IndexOf throw. All three now count as having no host. The concatenation in the delegate can never produce null or an empty string, but the result generated from the settings file might, so the check belongs on the value and not on the two settings.

I considered normalising inside the delegate, returning ":" whenever the host is empty. That would keep the comparison in Initialize working, but every new source of a proxy value would have to remember the convention, and the settings file path would need the same treatment separately. Checking the result where it is consumed handles both paths in one step. The delegate's comments do need correcting, though, since they describe the lone colon as the value that both methods test for.

A host without a port is something I deliberately leave alone. Host H with an empty port gives "H:", which counts as a proxy now and still does afterwards. Rejecting it might be defensible, but a consumer may well fall back to a default port, and turning the proxy off for such a machine could break a setup that works. I say so in the comment next to the concatenation, so that the asymmetry reads as intended.

I also refrain from checking that each configured entry is an absolute URI. The aliases are not limited to web addresses: some probably stand for a gateway or a DNS server, whose values may be plain addresses that such a check would refuse. Dropping blanks and trimming the ends is safe for any kind of value, because neither a blank entry nor surrounding space can be part of a usable target.

For callers, the signatures do not move. TestsModel constructs the factory with the test, the mediator and the configuration, and that keeps compiling as it is. What a caller can notice is limited to the cases above: trimmed and shorter lists, a new error for an alias without a value, a refusal in place of a blank substitution or an exception, and a disabled proxy flag when no host is set.

Tests should pin the list handling with "a,b", "a, ,b," and a value of only commas and spaces, the last expecting an error that names the alias and no call to the test's Initialize. A null setting should give the same outcome. For the proxy, an ordinary absolute URL with an empty host and port 8080 should pass false for the enabled flag, host H with port 8080 should pass true, and host H without a port should pass true as well. One more case with a blank host and a cp_host_proxy URL should expect the existing message about the machine not being configured for a proxy.

@@ -87,7 +87,8 @@
                         // The setting is compared against the exact string "true", so "True" falls
                         // through to the fixed host and port settings. When the settings file is
                         // used but does not specify a fixed proxy, the lone colon stands for no
-                        // proxy, which is the value Initialize and TranslateUrl test for.
+                        // proxy. Initialize and TranslateUrl both use HasProxyHost to recognise
+                        // it, along with any other value that does not name a host.
                         if (_HawkSyntheticNodeServiceConfig.CommonProxyUseNetworkSettingsFile == "true")
                         {
                             var proxyConfig = ProxyConfig.FromNetworkSettingsFile();
@@ -97,9 +98,11 @@
                             return httpProxySetting;
                         }
 
-                        // For example, host H and port 8080 give "H:8080". An empty host yields a
-                        // value that starts with a colon, which TranslateUrl reports as no proxy
-                        // configured.
+                        // For example, host H and port 8080 give "H:8080". An empty or blank host
+                        // leaves nothing usable in front of the colon, so Initialize passes the
+                        // proxy on as disabled and TranslateUrl reports it as not configured. A
+                        // missing port is not treated that way: host H alone gives "H:", which
+                        // still counts as a proxy.
                         return _HawkSyntheticNodeServiceConfig.CommonHttpProxyServerHost + ":" + _HawkSyntheticNodeServiceConfig.CommonHttpProxyServerHostPort;
                     }
                 },
@@ -141,9 +144,9 @@
                     if (transformedTestUrl != null)
                     {
                         // Calls the cp_host_proxy delegate, which may read the network settings
-                        // file again. Only the exact result ":" counts as the proxy being
-                        // disabled.
-                        var isProxyConfigEnabled = _knownCanonicalUrlsTable["cp_host_proxy"]() == ":" ? false : true;
+                        // file again. Any result without a host counts as the proxy being
+                        // disabled, so a port configured on its own does not enable it.
+                        var isProxyConfigEnabled = HasProxyHost(_knownCanonicalUrlsTable["cp_host_proxy"]());
 
                         _Test.Initialize(bearerToken,
                             testType,
@@ -281,9 +284,9 @@
                 if (testUrl.Contains("cp_host_proxy"))
                 {
                     var httpProxyServerHost = _knownCanonicalUrlsTable["cp_host_proxy"]();
-                    // A proxy value that starts with a colon has no host, so there is nothing to
-                    // substitute.
-                    if (httpProxyServerHost.IndexOf(":") == 0)
+                    // Without a host there is nothing to substitute. Initialize applies the same
+                    // check when it decides whether the proxy is enabled.
+                    if (!HasProxyHost(httpProxyServerHost))
                     {
                         var ed = new ErrorEntry { code = 404, message = "This machine is not configured to utilize a proxy server." };
                         _ErrorAccumulator.Errors.Add(ed);
@@ -305,15 +308,9 @@
                         _Logger.Error(en);
                         return null;
                     }
-                    var translatedUrl = urlHandler();
-                    if (translatedUrl == null)
-                    {
-                        // A null from the delegate returns null without recording an error here.
-                        return null;
-                    }
-                    // A configured value holding comma-separated URLs becomes several entries, so
-                    // "a,b" gives a and b. Spaces around the commas are kept.
-                    return translatedUrl.Split(',').ToList();
+                    // The delegate hands back the setting as it was configured, which may be
+                    // null, blank or a list with gaps in it.
+                    return SplitConfiguredValue(testUrl, urlHandler());
                 }
 
                 Uri uri = null;
@@ -338,6 +335,56 @@
         }
 
         /// <summary>
+        /// Turns the configured value behind an alias into the list of URLs to test. A value
+        /// holding comma-separated URLs becomes several entries, in the configured order. Spaces
+        /// around an entry are trimmed and blank entries are skipped, so "a, ,b," gives a and b.
+        /// If nothing usable remains, which includes a null value, the error is recorded against
+        /// the alias and null is returned.
+        /// </summary>
+        private IList<string> SplitConfiguredValue(string alias, string configuredValue)
+        {
+            var entries = new List<string>();
+            if (configuredValue != null)
+            {
+                foreach (var part in configuredValue.Split(','))
+                {
+                    var entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                // A delegate that was given the error accumulator may have added its own entry
+                // already. This one follows it and names the alias that was asked for.
+                var ev = new ErrorEntry { code = 404, message = "The testUrl " + alias + " does not resolve to a configured value." };
+                _ErrorAccumulator.Errors.Add(ev);
+                _Logger.Error(ev);
+                return null;
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether a value produced for cp_host_proxy names a proxy host. Null, blank and
+        /// any value with nothing but whitespace in front of a leading colon do not, so ":" and
+        /// ":8080" return false while "H:8080" and "H:" return true.
+        /// </summary>
+        private static bool HasProxyHost(string proxyServer)
+        {
+            if (String.IsNullOrWhiteSpace(proxyServer))
+            {
+                return false;
+            }
+
+            return proxyServer.TrimStart()[0] != ':';
+        }
+
+        /// <summary>
         /// True if any character is whitespace, a control character, a double or single quote, or a
         /// backslash. An empty string returns false.
         /// </summary>
